The scope's zoom limits only hold if the zoom level sits exactly on a limit. If the remembered zoom level is set outside the 4–40 range, scrolling runs past the ends without stopping. Zooming in and scrolling should always stay within the configured range.

When Fire2 opens the scope, `zoomScroll` takes `lastScroll` unchanged. The scroll-wheel checks then stop only when `zoomScroll != maxZoom` or `zoomScroll != minZoom` becomes false, meaning only when the value lands exactly on a bound. All of `lastScroll`, `maxZoom` and `minZoom` are public and can be set in the inspector, so a value outside the range is easy to get. From such a value, one scroll direction never reaches its stopping point. Take `lastScroll` at 50. The scope opens at 50, and scrolling down steps 51, 52, 53 and keeps going. Take `lastScroll` at 2. Scrolling up steps 1, 0, -1, and the field of view target goes meaningless. The doc comment on `zoomScroll` promises 4 to 40 while zoomed, and the code does not keep that promise.

I want to fix this at both points where the value can leave the range. On entering zoom, I clamp `lastScroll` between `maxZoom` and `minZoom` with `Mathf.Clamp`. The file already uses `Mathf` for the lerp. I could instead clamp after every scroll step. But the scroll checks are the real weak point, so I change them to ordered comparisons: step down only while `zoomScroll > maxZoom`, and step up only while `zoomScroll < minZoom`. With those, a value can never cross a bound, even if the bounds are changed at runtime while zoomed. A value that is already beyond one end can still be scrolled back toward the range.

Under the new lines, `lastScroll` at 50 opens the scope at 40, and scrolling down does nothing because 40 < 40 is false. `lastScroll` at 2 opens at 4, and scrolling up stops at once. With the defaults (`lastScroll` 30, limits 4 and 40), behaviour is the same as today: the scope opens at 30 and scrolls one degree per frame to exactly 4 or 40.

Leaving zoom still stores `zoomScroll` in `lastScroll` and resets the target to 60. The `zoom` flag, which gunScript reads, behaves exactly as before. If someone sets `maxZoom` above `minZoom`, the range itself is inverted. That is a configuration error and outside this fix. A test should pin down that an out-of-range `lastScroll` opens at the nearer bound, and that holding the wheel in either direction never moves past 4 or 40. The comment above the scroll checks needs rewording to describe the new bounds.

@@ -74,7 +74,9 @@
             if (!zoom)
             {
                 zoom = true;
-                zoomScroll = lastScroll;
+                // lastScroll is public and may lie outside the scroll range; bring it back
+                // between maxZoom and minZoom so zooming in always starts inside it.
+                zoomScroll = Mathf.Clamp(lastScroll, maxZoom, minZoom);
             }
             else
             {
@@ -84,14 +86,15 @@
             }
         }
 
-        // Scrolling up narrows the view by one degree per frame until it reaches maxZoom (4);
-        // scrolling down widens it until minZoom (40).
-        if (Input.GetAxis("Mouse ScrollWheel") > 0 && zoomScroll != maxZoom && zoom)
+        // Scrolling up narrows the view by one degree per frame down to maxZoom (4);
+        // scrolling down widens it up to minZoom (40). The bounds are compared with > and <
+        // rather than !=, so a value can never step past either end of the range.
+        if (Input.GetAxis("Mouse ScrollWheel") > 0 && zoomScroll > maxZoom && zoom)
         {
             zoomScroll -= 1;
         }
 
-        if (Input.GetAxis("Mouse ScrollWheel") < 0 && zoomScroll != minZoom && zoom)
+        if (Input.GetAxis("Mouse ScrollWheel") < 0 && zoomScroll < minZoom && zoom)
         {
             zoomScroll += 1;
         }
